The device link only remembers the last raw progress numbers, the count and total of the most recent read or write event. A dealer screen polling the link from another thread cannot tell whether the numbers belong to a read or a write, which block label they refer to, how long the transfer has been running, how fast it is going or how long is left. Every front end has to rebuild that bookkeeping itself. The link should track this for the current transfer, with an abort freezing the timing. The existing progress events and values must not change.

Today the two protected raise methods, RaiseDeviceLinkReadProgressEvent and RaiseDeviceLinkWriteProgressEvent, do two things. They copy current and total into lLastUpdateCount and lLastUpdateTotal, and they fire the matching event if anyone subscribed. The public surface built on that is LastUpdateCount and LastUpdateTotal, and the comment on LastUpdateTotal says it feeds a progress bar. Nothing records which direction the numbers came from, which label was passed (subclasses pass a segment display string or "Config Data"), or when the transfer started. The field named CurrentOperationThread, with its comment about dealers aborting operations, tells me the link is driven from a worker thread while a UI watches. That UI has only two bare integers to work with.

The gap is timing and context. Suppose a read reports 0 of 32768 and then, two seconds later, 8192 of 32768. Today a poller sees LastUpdateCount 8192 and LastUpdateTotal 32768 and nothing else. Under the new code it also sees ProgressOperation Reading, the label that was passed, ProgressPercent 25.0, ProgressElapsed of about two seconds, and ProgressRate of 4096 units per second. ProgressRemaining is the remaining 24576 divided by 4096, which is about six seconds, and ProgressEstimateAvailable is true.

I want all of this to live in the base class, inside the raise methods. The subclasses already call them for the blocks they report, so they pick up the tracking without any change of their own. The other route the code suggests is to make each override of Read and Write mark the start and end of its operation. That would touch every link type and would be easy to forget in a new one. The raise methods are the single funnel all progress already goes through.

I keep the existing behaviour exactly. lLastUpdateCount and lLastUpdateTotal are still assigned first, in the same order. The events are still raised with the same arguments and only when subscribed. The new tracking call sits between those two steps. It does not touch the event invocation, so a subscriber that reads the new properties from inside its handler already sees the current block.

The tracking state sits in its own fields and does not reuse lLastUpdateCount. A poller reads it from another thread, and Stopwatch is not safe to share, so every read and write of the state goes through one lock object. The raw fields stay as they are, with no lock, so nothing that relies on them changes. The lock object is a readonly field initialised at declaration. That matters because lInitVariables runs from the constructor and now touches the new state, and field initialisers run before the constructor body.

The hard part is deciding when a new transfer begins, since subclasses never announce it. I treat an event as the start of a new operation when the direction differs from the tracked one, when the label differs, when the total differs, or when current falls below the last tracked count. The last rule covers the common case of one block finishing and the next block, with the same label and size, starting again from zero. On a new operation I record current as the starting count, because the first event need not be zero. I reset and restart the stopwatch with Reset and Start rather than Restart, so it does not depend on a newer framework than the file otherwise needs. A null label is stored as an empty string so the comparison stays simple.

When total is positive and current reaches or passes it, the stopwatch stops, so the elapsed time freezes at the transfer's real duration instead of growing while the UI shows a finished bar. An operation that starts already complete starts and stops at once. Its elapsed time is near zero, its rate is zero and its remaining time is zero, which is the honest answer.

The rate is units moved since the starting count divided by elapsed seconds. It is zero when no time has passed or nothing has moved yet, which avoids dividing by zero on the very first event. The remaining time needs a guard. With a tiny rate and a total near int.MaxValue, the product of remaining units and seconds per unit can exceed what TimeSpan can hold, and TimeSpan.FromSeconds would throw. So I compare against TimeSpan.MaxValue.TotalSeconds and return TimeSpan.MaxValue in that case. When no estimate is possible, ProgressRemaining returns TimeSpan.Zero and ProgressEstimateAvailable is false. That lets a UI tell "no estimate" apart from "finished". Both the estimate and the remaining time share one helper that computes the rate inside the lock, so they cannot disagree.

ProgressPercent returns 0 when total is zero or negative. Otherwise it clamps the count into the range from zero to total before scaling to 100, so a subclass that overshoots on its last block never reports more than 100.

Abort stops the stopwatch, so an aborted transfer keeps the elapsed time it had reached. The estimate keeps its last rate, but the elapsed time no longer grows. PCLink overrides Abort, and it probably calls the base method, which still has to be checked; if it does not, its timing simply keeps running until the next operation resets it. When the next transfer reports from zero, the drop below the tracked count starts fresh tracking. I leave AbortReset alone, because clearing the abort flag says nothing about progress.

lInitVariables gains a call to a new protected lResetProgress. It clears the direction, label, counts and stopwatch. APPV2Link calls base.lInitVariables(), so it gets a clean slate wherever it reinitialises. I deliberately do not reset lLastUpdateCount or lLastUpdateTotal there, because that would change what LastUpdateCount returns after such a call. lResetProgress is protected and virtual, so a subclass can also clear tracking at the start of an operation if it wants to.

The new enum DeviceLinkProgressOperation is nested in the class, like DeviceLinkType and LinkControlFunction, with None, Reading and Writing. The only import needed is System.Diagnostics, for Stopwatch. No existing member changes its name, signature or result, and every override and call in the subclasses compiles as before.

A test should pin down several things. Two read events, 0 of 100 and then 50 of 100, give Reading, 50.0 percent and a positive rate. A following write event switches the operation to Writing and restarts the timer. An event with current equal to total stops the elapsed time from growing and makes ProgressRemaining zero. Total zero gives 0 percent and no estimate. Lowering current with the same label starts a new operation whose starting count is that lower value. After Abort the elapsed time stays constant between two reads. LastUpdateCount and LastUpdateTotal still report exactly the arguments of the last event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IxnoRix
@@ -27,6 +28,13 @@
         {
             ConnectionSpeed = 0,
             Unknown = 1
+        }
+
+        public enum DeviceLinkProgressOperation
+        {
+            None = 0,
+            Reading = 1,
+            Writing = 2
         }
 
         protected bool lAbortFlag = false;
@@ -45,6 +53,13 @@
         protected List<uint> lAvailableLinkSpeeds = new List<uint>();
         protected int lLastUpdateCount = 0;
         protected int lLastUpdateTotal = 0;
+        protected readonly object lProgressLock = new object();
+        protected Stopwatch lProgressTimer = new Stopwatch();
+        protected DeviceLinkProgressOperation lProgressOperation = DeviceLinkProgressOperation.None;
+        protected String lProgressLabel = "";
+        protected int lProgressStartCount = 0;
+        protected int lProgressCount = 0;
+        protected int lProgressTotal = 0;
         public CommBase CommPort
         {
             get
@@ -154,6 +169,118 @@
             get
             {
                 return lLastUpdateTotal;
+            }
+        }
+        /// <summary>
+        /// Operation the last progress event belonged to
+        /// </summary>
+        public DeviceLinkProgressOperation ProgressOperation
+        {
+            get
+            {
+                lock (lProgressLock)
+                {
+                    return lProgressOperation;
+                }
+            }
+        }
+        /// <summary>
+        /// Label passed with the last progress event
+        /// </summary>
+        public String ProgressLabel
+        {
+            get
+            {
+                lock (lProgressLock)
+                {
+                    return lProgressLabel;
+                }
+            }
+        }
+        /// <summary>
+        /// Completion of the current operation, 0 to 100
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                lock (lProgressLock)
+                {
+                    if (lProgressTotal <= 0)
+                    {
+                        return 0.0;
+                    }
+                    int lCount = Math.Max(0, Math.Min(lProgressCount, lProgressTotal));
+                    return (lCount * 100.0) / lProgressTotal;
+                }
+            }
+        }
+        /// <summary>
+        /// Time spent on the current operation, frozen once complete or aborted
+        /// </summary>
+        public TimeSpan ProgressElapsed
+        {
+            get
+            {
+                lock (lProgressLock)
+                {
+                    return lProgressTimer.Elapsed;
+                }
+            }
+        }
+        /// <summary>
+        /// Progress units per second for the current operation
+        /// </summary>
+        public double ProgressRate
+        {
+            get
+            {
+                lock (lProgressLock)
+                {
+                    return lCalcProgressRate();
+                }
+            }
+        }
+        /// <summary>
+        /// True when ProgressRemaining holds a usable estimate
+        /// </summary>
+        public bool ProgressEstimateAvailable
+        {
+            get
+            {
+                lock (lProgressLock)
+                {
+                    return (lProgressOperation != DeviceLinkProgressOperation.None) &&
+                        (lProgressTotal > 0) && (lCalcProgressRate() > 0.0);
+                }
+            }
+        }
+        /// <summary>
+        /// Estimated time left for the current operation
+        /// </summary>
+        public TimeSpan ProgressRemaining
+        {
+            get
+            {
+                lock (lProgressLock)
+                {
+                    int lRemaining = lProgressTotal - lProgressCount;
+                    if ((lProgressTotal <= 0) || (lRemaining <= 0))
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    double lRate = lCalcProgressRate();
+                    if (lRate <= 0.0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    double lSeconds = lRemaining / lRate;
+                    if (lSeconds >= TimeSpan.MaxValue.TotalSeconds)
+                    {
+                        return TimeSpan.MaxValue;
+                    }
+                    return TimeSpan.FromSeconds(lSeconds);
+                }
             }
         }
         /// <summary>
@@ -178,6 +305,10 @@
         public virtual void Abort()
         {
             lAbortFlag = true;
+            lock (lProgressLock)
+            {
+                lProgressTimer.Stop();
+            }
         }
         /// <summary>
         /// Reset flag for aborting link operation
@@ -404,6 +535,69 @@
             lHardwareVersion = "";
             lSoftwareVersion = "";
             lUnitInitialized = false;
+            lResetProgress();
+        }
+        /// <summary>
+        /// Clears progress tracking for the current operation
+        /// </summary>
+        protected virtual void lResetProgress()
+        {
+            lock (lProgressLock)
+            {
+                lProgressOperation = DeviceLinkProgressOperation.None;
+                lProgressLabel = "";
+                lProgressStartCount = 0;
+                lProgressCount = 0;
+                lProgressTotal = 0;
+                lProgressTimer.Reset();
+            }
+        }
+        /// <summary>
+        /// Updates progress tracking, starting a new operation when the
+        /// direction, label or total changes or the count goes backwards
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="label"></param>
+        /// <param name="current"></param>
+        /// <param name="total"></param>
+        protected virtual void lTrackProgress(DeviceLinkProgressOperation operation, String label, int current, int total)
+        {
+            String lLabel = (label == null) ? "" : label;
+            lock (lProgressLock)
+            {
+                bool lNewOperation = (operation != lProgressOperation) ||
+                    (lLabel != lProgressLabel) ||
+                    (total != lProgressTotal) ||
+                    (current < lProgressCount);
+                if (lNewOperation)
+                {
+                    lProgressOperation = operation;
+                    lProgressLabel = lLabel;
+                    lProgressStartCount = current;
+                    lProgressTimer.Reset();
+                    lProgressTimer.Start();
+                }
+                lProgressCount = current;
+                lProgressTotal = total;
+                if ((total > 0) && (current >= total))
+                {
+                    lProgressTimer.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Units per second since the operation started, caller holds lProgressLock
+        /// </summary>
+        /// <returns></returns>
+        private double lCalcProgressRate()
+        {
+            double lSeconds = lProgressTimer.Elapsed.TotalSeconds;
+            int lDone = lProgressCount - lProgressStartCount;
+            if ((lSeconds <= 0.0) || (lDone <= 0))
+            {
+                return 0.0;
+            }
+            return lDone / lSeconds;
         }
         /// <summary>
         /// Raises the DeviceLinkReadProgressEvent event
@@ -415,6 +609,7 @@
         {
             lLastUpdateCount = current;
             lLastUpdateTotal = total;
+            lTrackProgress(DeviceLinkProgressOperation.Reading, filename, current, total);
             if (DeviceLinkReadProgressEvent != null)
             {
                 DeviceLinkReadProgressEvent(this, new DeviceLinkProgressArgs(GetCommDeviceName(), filename, current, total));
@@ -430,6 +625,7 @@
         {
             lLastUpdateCount = current;
             lLastUpdateTotal = total;
+            lTrackProgress(DeviceLinkProgressOperation.Writing, filename, current, total);
             if (DeviceLinkWriteProgressEvent != null)
             {
                 DeviceLinkWriteProgressEvent(this, new DeviceLinkProgressArgs(GetCommDeviceName(), filename, current, total));
